The result returned by network printing does not always match what is on the paper. When the printer refuses to start the document, nothing is sent, yet the ticket is reported as printed. When one row cannot be turned into bytes, the rows before it have already gone to the printer, so a ticket reported as failed can still leave a partial receipt. A refused document must come back as a failure with its own message, and a ticket with an unconvertible row must send nothing at all. Tickets that print correctly today must print exactly the same.

DoPrint returns a tuple that says whether the ticket was printed, and whoever receives it can only act on that. Two paths through PrintContent make the answer wrong or misleading. One reports success for a ticket that was never sent, and the other reports failure for a ticket that is already partly on the paper.

The first path is the check on POS_StartDoc. The whole write loop sits inside that condition and there is no else, so a false result simply falls out of the block. PrintContent returns void and throws nothing in that case, and DoPrint goes straight on to return (true, ""). The summary on PrintContent even says that it sends nothing when POS_StartDoc fails, while the summary on DoPrint says success means only that PrintContent did not throw. Each statement is accurate, but together they describe a lost receipt reported as printed.

The second path comes from the loop doing two jobs at once. For every row it converts the content to bytes and immediately passes them to POS_WriteFile. Conversion can fail: a text row with a null Content throws on ToString, and BuildeBitmapData probably can throw as well if a picture cannot be read. By then every earlier row has been handed to the printer, and POS_EndDoc is skipped because the exception jumps over it.

Take a ticket with five text rows whose fourth has a null Content. At present POS_StartDoc succeeds, rows one to three are written, the fourth throws, and DoPrint returns (false, "打印异常"). The tuple says failure while three rows have gone out, so a cashier who prints again probably ends up with a stub and a full receipt. With the new order the fourth row throws while the bytes are still being prepared, before POS_StartDoc is called, so no write happens. The tuple is the same (false, "打印异常"), and now it is true of the paper too.

Now take a sound ticket for which POS_StartDoc returns false. At present the result is (true, "") with nothing written and nothing logged on that path. Under the new code PrintContent logs the refusal and returns false, and DoPrint returns (false, "打印任务启动失败"). I want a separate text rather than reusing "端口打开失败", because the port did open and pointing at it would send someone looking in the wrong place.

For the first problem I make PrintContent return a bool. Throwing on a false POS_StartDoc would also reach DoPrint, but it would come out as the generic "打印异常", and it would make OpenCashBox throw in a situation where it currently returns quietly. Its summary says exceptions reach the caller, so a new exception there would change behaviour for the cash box that nobody asks for. A bool lets DoPrint react and leaves OpenCashBox free to carry on as it does.

For the second problem I split conversion from sending. A new private BuildRowBytes walks the rows and returns a list of byte arrays, and PrintContent calls it before POS_StartDoc. The obvious alternative is to keep the loop and call POS_EndDoc from a finally block, but that only closes the document tidily and the partial rows still go out. Checking rows for null beforehand would cover one cause and miss a picture that fails inside BuildeBitmapData. Preparing everything first covers every conversion failure without listing them.

The bytes and the calls that carry them have to stay as they are. Each image row still yields its text block, when the text is neither null nor empty, followed by its bitmap block, and each text row still yields one block, even an empty one. PrintContent then makes one POS_WriteFile call per block with the same handle and the block length cast to uint. I deliberately do not join the blocks into one large buffer, because that would alter how the data is handed to the driver for no benefit here.

The cases for StartOneImage, Image and OneImage have the same body today, differing only in layout and in how a local is declared. Since that code has to move into the conversion step anyway, carrying three copies along would be pointless, so they share one body. This has no effect on what is produced for any of the three formats.

One detail needs care. If BuildeBitmapData ever returns null, the present code fails on bytesImage.Length before writing that bitmap. If I merely put the null in the list, the failure would move into the sending loop, after POS_StartDoc, and bring back the partial receipt. So BuildRowBytes throws an InvalidOperationException for it. The exception type differs from the null reference raised today, but the tuple from DoPrint is still (false, "打印异常"). Whether BuildeBitmapData can in fact return null still has to be checked; the check is cheap either way.

An empty list keeps its meaning: nothing is converted or sent, no document is started, and PrintContent returns true, so DoPrint still answers (true, ""). The port is still closed on every route, since the early return for a refused document sits inside the try and the finally block with POS_Close runs after it. When both the document would be refused and a row is bad, conversion now comes first, so the result is "打印异常" rather than the new text, which is still a failure with nothing on paper.

What this does not cover is a failure during sending. If POS_WriteFile throws halfway through, earlier blocks are already out and cannot be recalled, and I am not interpreting any return value from it either. The promise is limited to rows that cannot be converted and documents that cannot be started. The cost is that the bytes of all rows are held in memory together for a moment, which for a receipt with a few pictures should be negligible.

Several comments must follow the behaviour. The summary on DoPrint has to list the third outcome, the one on PrintContent has to explain its return value, and the header should say that conversion precedes POS_StartDoc. OpenCashBox has no way to return a result, so its summary should state that a refused document sends nothing and is only logged. The remark about a null Content in a text row moves with that code and now says that it throws before anything is sent.

Tests would need a stand-in for the printer functions, which probably means some seam that does not exist yet, so at first this may be a manual check. What they should pin down is that a refused POS_StartDoc gives (false, "打印任务启动失败") with no writes and the port closed, and that a null Content in a late text row gives (false, "打印异常") with no call to POS_StartDoc. A mixed ticket of text and image rows should also produce the same sequence of blocks as before, including an image row with empty text that yields only its bitmap.

@@ -4,7 +4,9 @@
  * in _IntPtr and makes a second attempt after 100 ms if the first fails. PrintContent writes each
  * row between POS_StartDoc and POS_EndDoc and calls POS_Close in its finally block. Image rows
  * send their optional GB18030 text followed by the bitmap bytes; other rows send only their text.
- * DoPrint turns exceptions into a failure tuple, but OpenCashBox lets them through.
+ * All rows are converted to bytes before POS_StartDoc, so a bad row leaves nothing on paper.
+ * DoPrint turns exceptions and a failed POS_StartDoc into a failure tuple, but OpenCashBox lets
+ * exceptions through.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
         IntPtr _IntPtr;
 
         /// <summary>
-        /// Returns (true, "") once PrintContent returns without throwing, and (false, "端口打开失败")
-        /// when both open attempts give -1.
+        /// Returns (true, "") once PrintContent returns true, (false, "端口打开失败") when both open
+        /// attempts give -1, and (false, "打印任务启动失败") when POS_StartDoc fails.
         /// </summary>
         public override Tuple<bool, string> DoPrint(TicketBase ticketBase)
         {
@@ -38,7 +40,10 @@
                     //打包打印内容
                     List<PrintContent> list = this.BuildPrintContent(ticketBase, true);
 
-                    PrintContent(list);
+                    if (!PrintContent(list))
+                    {
+                        return Tuple.Create(false, "打印任务启动失败");
+                    }
 
                     return Tuple.Create(true, "");
                 }
@@ -88,89 +93,33 @@
         }
 
         /// <summary>
-        /// Sends nothing for an empty list or when POS_StartDoc fails; exceptions are logged and
-        /// passed on, so DoPrint reports the failure.
+        /// Returns false when POS_StartDoc fails; an empty list sends nothing and returns true.
+        /// Exceptions are logged and passed on, so DoPrint reports the failure.
         /// </summary>
-        private void PrintContent(List<PrintContent> pcontent)
+        private bool PrintContent(List<PrintContent> pcontent)
         {
             try
             {
                 if (pcontent.Count > 0)
                 {
+                    // Converted before the document starts: a row that throws here sends nothing.
+                    List<byte[]> blocks = BuildRowBytes(pcontent);
                     if (Pos_add_dll_Pos.POS_StartDoc())
                     {
-                        // Rows are written in list order, so the order BuildPrintContent returns
-                        // is the order on paper.
-                        foreach (PrintContent content in pcontent)
+                        foreach (byte[] block in blocks)
                         {
-                            // The three image formats below have identical bodies: optional text,
-                            // then the bitmap.
-                            switch (content.Format)
-                            {
-                                //嵌入一行图片
-                                case RowFormat.StartOneImage:
-                                    {
-                                        {
-                                            // A null or empty text is skipped, but the image bytes
-                                            // are sent regardless.
-                                            if (content.Content != null &&
-                                                !string.IsNullOrEmpty(content.Content.ToString()))
-                                            {
-                                                var bytesContent = CharsetUtil.GB18030.GetBytes(content.Content.ToString());
-                                                Pos_add_dll_Pos.POS_WriteFile(_IntPtr, bytesContent,
-                                                    (uint)bytesContent.Length);
-                                            }
-
-                                            //发送图片的字节数据
-                                            byte[] bytesCutImage = BuildeBitmapData(content.BitmapFile);
-                                            // The bitmap array is written whole, with its length
-                                            // cast to uint.
-                                            Pos_add_dll_Pos.POS_WriteFile(_IntPtr, bytesCutImage, (uint)bytesCutImage.Length);
-
-                                        }
-                                        break;
-                                    }
-                                case RowFormat.Image:
-                                    {
-                                        if (content.Content != null && !string.IsNullOrEmpty(content.Content.ToString()))
-                                        {
-                                            var bytesContent = CharsetUtil.GB18030.GetBytes(content.Content.ToString());
-                                            Pos_add_dll_Pos.POS_WriteFile(_IntPtr, bytesContent,
-                                                (uint)bytesContent.Length);
-                                        }
-                                        //发送图片的字节数据
-                                        byte[] bytesImage = BuildeBitmapData(content.BitmapFile);
-                                        Pos_add_dll_Pos.POS_WriteFile(_IntPtr, bytesImage, (uint)bytesImage.Length);
-                                        break;
-                                    }
-                                case RowFormat.OneImage:
-                                    {
-                                        if (content.Content != null && !string.IsNullOrEmpty(content.Content.ToString()))
-                                        {
-                                            var bytesContent = CharsetUtil.GB18030.GetBytes(content.Content.ToString());
-                                            Pos_add_dll_Pos.POS_WriteFile(_IntPtr, bytesContent,
-                                                (uint)bytesContent.Length);
-                                        }
-                                        //发送图片的字节数据
-                                        var bytesImage = BuildeBitmapData(content.BitmapFile);
-                                        Pos_add_dll_Pos.POS_WriteFile(_IntPtr, bytesImage, (uint)bytesImage.Length);
-                                        break;
-                                    }
-                                // Text rows have no null check: a null Content throws, which is
-                                // logged and rethrown below, and DoPrint then returns (false,
-                                // "打印异常").
-                                default:
-                                    {
-                                        var bytesContent = CharsetUtil.GB18030.GetBytes(content.Content.ToString());
-                                        Pos_add_dll_Pos.POS_WriteFile(_IntPtr, bytesContent, (uint)bytesContent.Length);
-                                        break;
-                                    }
-                            }
+                            Pos_add_dll_Pos.POS_WriteFile(_IntPtr, block, (uint)block.Length);
                         }
                         // Only reached when every row was written without an exception.
                         Pos_add_dll_Pos.POS_EndDoc();
                     }
+                    else
+                    {
+                        LogManager.WriteLog("网口打印任务启动失败!放弃打印！");
+                        return false;
+                    }
                 }
+                return true;
             }
             catch (Exception e)
             {
@@ -186,10 +135,51 @@
         }
 
         /// <summary>
+        /// Converts the rows to the blocks to send, in list order, so the order BuildPrintContent
+        /// returns is the order on paper.
+        /// </summary>
+        private List<byte[]> BuildRowBytes(List<PrintContent> pcontent)
+        {
+            List<byte[]> blocks = new List<byte[]>();
+            foreach (PrintContent content in pcontent)
+            {
+                switch (content.Format)
+                {
+                    //嵌入一行图片
+                    case RowFormat.StartOneImage:
+                    case RowFormat.Image:
+                    case RowFormat.OneImage:
+                        {
+                            // A null or empty text is skipped, but the image is sent regardless.
+                            if (content.Content != null && !string.IsNullOrEmpty(content.Content.ToString()))
+                            {
+                                blocks.Add(CharsetUtil.GB18030.GetBytes(content.Content.ToString()));
+                            }
+                            //图片的字节数据
+                            byte[] bytesImage = BuildeBitmapData(content.BitmapFile);
+                            if (bytesImage == null)
+                            {
+                                throw new InvalidOperationException("图片数据为空");
+                            }
+                            blocks.Add(bytesImage);
+                            break;
+                        }
+                    // A null Content in a text row throws here, before anything is sent.
+                    default:
+                        {
+                            blocks.Add(CharsetUtil.GB18030.GetBytes(content.Content.ToString()));
+                            break;
+                        }
+                }
+            }
+            return blocks;
+        }
+
+        /// <summary>
         /// Nothing here catches exceptions. An exception rethrown by PrintContent or thrown by
         /// BuildOpenCashBoxContent reaches the caller; when called through
-        /// PrintManager.OpenCashBox, that is the worker loop's handler. If both opens fail, nothing
-        /// is sent.
+        /// PrintManager.OpenCashBox, that is the worker loop's handler. If both opens fail or
+        /// POS_StartDoc fails, nothing is sent and the failure is only logged.
         /// </summary>
         public override void OpenCashBox()
         {
